The approval form has three approval bands: the handler's opinion, the section chief's opinion and the prosecutor's instruction. Each band holds only the opinion text. There is no way to record who gave the opinion or when. On a paper approval form, each opinion normally carries a signature and a date under it. Today callers would have to fold the name and date into the opinion string, which leaves them left-aligned inside the text.

Callers should be able to supply a signer and a date for each band independently. These should appear as a separate right-aligned line beneath that band's opinion. Forms filled in without them must come out exactly as they do now.

Today `liantoword` lays out a 25-by-20 grid and merges it into labelled blocks. The last three blocks are the approval bands: rows 4, 5 and 6 after the earlier merges. Each band has a label cell on the left and a wide value cell that is merged out to cell 18. The value cell gets vertical centring and left paragraph alignment. Its text is then set to four spaces of indent followed by `HandlerOpinion`, `SectionChiefOpinion` or `ProsecutorApproval`. That is all the band can hold.

The band holds only the opinion string, so it has no place for a signature or a date. The only way to put a name or date in the cell today is to append it to the opinion string. That text then sits at the left, in the same paragraph as the opinion, instead of on its own line at the right where a signature belongs.

I want each band to take two more optional pieces of text, a signer and a date. When either is given, the band's value cell gets a second paragraph holding the signature line, aligned right. When neither is given, the cell must be filled exactly as today: same text, same left alignment, same vertical centring. That way every existing caller gets the same document.

The new inputs follow the pattern of the class. Callers configure everything through public string fields that the constructor sets to empty strings, and `liantoword` reads them. So I add `HandlerSigner`, `HandlerSignDate`, `SectionChiefSigner`, `SectionChiefSignDate`, `ProsecutorSigner` and `ProsecutorSignDate` as public fields next to `ProsecutorApproval`, and initialise them to "" in the constructor next to the others.

I keep them as free text rather than a `DateTime` for the date. `AcceptanceDate` is already a plain string, and forms like this are usually dated in a written style that the caller prefers to control.

The three bands currently repeat the same three statements with different cell coordinates and fields. Adding the signature logic three times would triple the branching. Instead I move the fill into one private method, `FillOpinionCell`, which takes the cell, the opinion, the signer and the date. It sets the vertical centring and left alignment in the same order as today, and then writes the text. Each band keeps its own merge and label lines untouched and just calls the method on its merged value cell. The comment explaining that these cells are centred while the summary cell is top-aligned stays where it is, with a note that the helper also adds the signature line.

Composing the signature line is a separate small static method, `BuildSignatureLine`. When the signer is non-empty it produces "签名：" plus the signer. When the date is non-empty it appends the date, separated by four spaces if a signer came first. If there is only a date, the line is just the date. If both are empty the result is an empty string, and `FillOpinionCell` treats that as the signal to fall back to today's single-paragraph text and return.

I use `string.IsNullOrEmpty` rather than comparing with "". A caller that assigns null to one of these fields should get no signature part, not a bare "签名：" label from the concatenation.

For the two-paragraph case, the cell text becomes the indented opinion, then "\r", then the signature line. I use a bare "\r" rather than the "\r\n" the label cells use. Word treats "\r" as the paragraph mark, and I want the signature to be a paragraph of its own whose alignment I can change without a stray line-feed character at its start.

After the text is set, every paragraph in the cell carries the left alignment applied just before. I then set `cell.Range.Paragraphs.Last.Alignment` to right. The last paragraph of a cell's range is the one closed by the end-of-cell mark, which is the signature line. The opinion paragraph keeps its left alignment and its four-space indent.

The cell stays vertically centred in both cases. I considered pushing the signature to the bottom of the three-row band. That would need spacing or a different vertical alignment for that one paragraph, which would change how the opinion text sits in every band that has a signature. Centring both lines together keeps the layout consistent with the unsigned form.

Take a handler band with `HandlerOpinion` set to "同意初查" and no signer or date. Under the present lines the cell text is "    同意初查", left-aligned and vertically centred. Under the new lines `BuildSignatureLine` returns "" and the helper writes the same "    同意初查" with the same alignment, so nothing changes.

Now give the same band `HandlerSigner` of "某某" and `HandlerSignDate` of "2024年5月1日". The present code has nowhere to put them. The new code writes "    同意初查", then a paragraph mark, then "签名：某某    2024年5月1日", with the first paragraph left-aligned and the second right-aligned. With only the date given, the second paragraph is just "2024年5月1日". An empty opinion with a signer yields the four-space indent line followed by the signature line. That suits a form printed for hand-written opinions with pre-filled signers.

The other fields, the merges and the cell indexes are untouched, because the helper is called only on the three value cells after their merges, exactly where the old statements ran. The progress value updates, the `try`/`finally` around layout and the saving and printing methods are unaffected. The existing public fields keep their names, so callers that set `DocumentNumber` and the other fields still compile and get what they get now.

A test should pin down two things. First, with all six new fields left empty, each band's value cell contains a single paragraph whose text is the indented opinion, identical to the current output. Second, with a signer and date set on one band, that band's cell has two paragraphs, the second right-aligned and reading "签名：" plus the signer, four spaces, then the date. The other two bands stay single-paragraph. A third case, a date with no signer, should show the date alone with no label and no leading spaces.

@@ -53,6 +53,18 @@
         public string HandlerOpinion;
         public string SectionChiefOpinion;
         public string ProsecutorApproval;
+
+        /// <summary>
+        /// Optional signer and date for each approval band. When either one of a pair is set, a
+        /// right-aligned signature line is added under that band's opinion; when both are empty,
+        /// the band holds only the opinion, as before.
+        /// </summary>
+        public string HandlerSigner;
+        public string HandlerSignDate;
+        public string SectionChiefSigner;
+        public string SectionChiefSignDate;
+        public string ProsecutorSigner;
+        public string ProsecutorSignDate;
 
         /// <summary>
         /// Word is started and a blank document is added here, so each new instance holds a Word
@@ -79,6 +91,12 @@
             HandlerOpinion = "";
             SectionChiefOpinion = "";
             ProsecutorApproval = "";
+            HandlerSigner = "";
+            HandlerSignDate = "";
+            SectionChiefSigner = "";
+            SectionChiefSignDate = "";
+            ProsecutorSigner = "";
+            ProsecutorSignDate = "";
             
             // A bare default name with no folder or extension; set a full path before liantoword
             // to control where the file is saved.
@@ -240,28 +258,22 @@
             newTable.Cell(4, 1).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
             newTable.Cell(4, 2).Merge(newTable.Cell(6, 18));
             // The opinion cells here are centred vertically, whereas the content summary cell
-            // above is top-aligned.
-            newTable.Cell(4, 2).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable.Cell(4, 2).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            newTable.Cell(4, 2).Range.Text = "    " + HandlerOpinion;
+            // above is top-aligned; FillOpinionCell also adds the signature line when one is set.
+            FillOpinionCell(newTable.Cell(4, 2), HandlerOpinion, HandlerSigner, HandlerSignDate);
 
             // Same label and value pattern as the handler block, one three-row band lower.
             newTable.Cell(5, 1).Merge(newTable.Cell(7, 3));
             newTable.Cell(5, 1).Range.Text = "处  长\r\n意  见";
             newTable.Cell(5, 1).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
             newTable.Cell(5, 2).Merge(newTable.Cell(7, 18));
-            newTable.Cell(5, 2).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable.Cell(5, 2).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            newTable.Cell(5, 2).Range.Text = "    " + SectionChiefOpinion;
+            FillOpinionCell(newTable.Cell(5, 2), SectionChiefOpinion, SectionChiefSigner, SectionChiefSignDate);
 
             // The last band, taking the table's final three original rows.
             newTable.Cell(6, 1).Merge(newTable.Cell(8, 3));
             newTable.Cell(6, 1).Range.Text = "检察长\r\n批  示";
             newTable.Cell(6, 1).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
             newTable.Cell(6, 2).Merge(newTable.Cell(8, 18));
-            newTable.Cell(6, 2).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            newTable.Cell(6, 2).Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            newTable.Cell(6, 2).Range.Text = "    " + ProsecutorApproval;
+            FillOpinionCell(newTable.Cell(6, 2), ProsecutorApproval, ProsecutorSigner, ProsecutorSignDate);
 
             //进度条
             pubfun.CurrentProgressForm.ProgressValue = 100;
@@ -271,6 +283,48 @@
                 // Aborts the progress thread whether or not the layout finished.
                 TheThread.Abort();
             }
+        }
+
+        /// <summary>
+        /// Fills a merged approval value cell: centred vertically, the opinion left-aligned with a
+        /// four-space indent, and, when a signer or a date is given, a second paragraph holding the
+        /// signature line aligned to the right.
+        /// </summary>
+        private void FillOpinionCell(Microsoft.Office.Interop.Word.Cell cell, string opinion, string signer, string signDate)
+        {
+            cell.VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            cell.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
+
+            string signLine = BuildSignatureLine(signer, signDate);
+            if (signLine.Length == 0)
+            {
+                // No signer and no date: the cell holds only the opinion, as it always has.
+                cell.Range.Text = "    " + opinion;
+                return;
+            }
+
+            // A bare paragraph mark puts the signature on its own paragraph, so it can be
+            // right-aligned while the opinion above stays left-aligned.
+            cell.Range.Text = "    " + opinion + "\r" + signLine;
+            cell.Range.Paragraphs.Last.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphRight;
+        }
+
+        /// <summary>
+        /// Joins the signer, after a "签名：" label, and the date with four spaces between them;
+        /// either part is left out when empty, and the result is empty when both are.
+        /// </summary>
+        private static string BuildSignatureLine(string signer, string signDate)
+        {
+            string line = "";
+            if (!string.IsNullOrEmpty(signer))
+                line = "签名：" + signer;
+            if (!string.IsNullOrEmpty(signDate))
+            {
+                if (line.Length > 0)
+                    line += "    ";
+                line += signDate;
+            }
+            return line;
         }
 
         /// <summary>
